Settings keys that this build does not recognise are lost when the settings file is read and written back. If a newer build adds a section at the top level, or an option inside the UI, reader view, crop, recompress, translate or pending upscale sections, an older build that saves the file silently erases it. Anyone who switches between versions loses those choices for good.

Unrecognised keys at the top level and in each of those sections should survive a load and save with their values intact. Recognised keys must keep their present names, defaults and meaning.

These records are the typed form of the settings JSON, and each one declares only the keys this build knows. AppSettings ends at PendingUpscaleResult, UiSettings at Crop, ReaderViewSettings holds only MaximizeImageSize, SelectableModeSettings only Persist, RecompressPreferences only LastQuality, PendingUpscaleResult only ModelId and Path, and TranslatePreferences only LastProvider. None of them has anywhere to put a key it does not declare. System.Text.Json skips such keys by default, so the loss happens quietly on read and becomes permanent on the next write.

Take a translate section of {"lastProvider":"a","fallbackOrder":["a","b"]}, assuming camel-case key names. Today it deserializes to a record whose LastProvider is "a", and fallbackOrder is gone; writing that record back gives a section with lastProvider alone. With extension data on the record, LastProvider is still "a", the dictionary holds one entry, fallbackOrder, as a JsonElement array, and writing back yields both keys. Nothing has to understand fallbackOrder for it to survive.

The nested case explains why one catch-all at the root is not enough. Extension data collects only the unmatched keys of the object it is declared on. Given {"ui":{"readerView":{"maximizeImageSize":true,"zoomStep":5}}}, the root recognises ui, UiSettings recognises readerView, and zoomStep is unmatched only inside ReaderViewSettings. A root dictionary would never see it. So I put the same property on all seven records, and I state that reason once, in the comment on the root, so that whoever adds the next section knows to carry it along.

I use JsonExtensionData with a nullable Dictionary of JsonElement because it is the library's own mechanism for this and it keeps values as raw JSON, so numbers, arrays and nested objects need no type of their own. The other route would be to hold the whole document as a JsonNode and merge the typed values into it on save, but that moves the logic into the reading and writing code and gives every writer a merge to get right. Declaring a property per future key is impossible by definition. I name the property Unknown and fully qualify the types, so no using directive is needed.

The property stays null when a section has no unfamiliar keys, so an ordinary file should serialize exactly as it does now; extension data is never written under its own property name. A key this build does know but finds with the wrong type, say a string for maximizeImageSize, still fails as before, because it matches a declared property and never reaches the dictionary. This change is about unfamiliar keys, not malformed ones.

There is one side effect on the records themselves. The generated equality now includes the dictionary, which compares by reference, so two separately loaded sections that both carry unfamiliar keys are no longer equal even if their contents match. With null on both sides equality behaves as it does today. If some code skips a save because the old and new settings are equal, the worst outcome is probably a redundant write, which is the safe direction.

The rest of the program has two points to check. SettingsStore goes through AppSettingsJsonContext.Default.AppSettings, so the serializer metadata for these types has to be regenerated to pick up the new members. SettingsNormalizer falls back to new TranslatePreferences() when that section is absent, which loses nothing, but if its Normalize step builds a fresh record instead of using a with expression, the dictionary would be dropped there. A with copy carries the reference over. PendingUpscaleResult is meant to be overwritten as a whole, so a new result starting with no leftover keys is right.

A test should deserialize one document that has an unfamiliar key at the root and one in each of the six sections, serialize it through the same context, and check that all seven keys come back with their original values, including at least one array or object. A second case should round-trip a document of recognised keys only, asserting that Unknown is null throughout and that no key called unknown appears in the output.

@@ -20,22 +20,42 @@
     /// </summary>
     public TranslatePreferences? TranslatePreferences { get; set; }
     public PendingUpscaleResult? PendingUpscaleResult { get; set; }
+
+    // Whole sections this build has no property for are kept here and
+    // re-emitted on serialize. Each nested record needs its own copy of
+    // this property: extension data only collects keys of the object it
+    // is declared on, never those of the objects inside it.
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
 }
 
 internal sealed record UiSettings
 {
     public ReaderViewSettings? ReaderView { get; set; }
     public SelectableModeSettings? Crop { get; set; }
+
+    // Forward-compat: UI groups added by other builds are preserved on
+    // round-trip.
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
 }
 
 internal sealed record ReaderViewSettings
 {
     public bool MaximizeImageSize { get; set; }
+
+    // Forward-compat: unrecognized reader options preserved on round-trip.
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
 }
 
 internal sealed record SelectableModeSettings
 {
     public bool Persist { get; set; }
+
+    // Forward-compat: unrecognized mode options preserved on round-trip.
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
 }
 
 internal sealed record ReadingHistory
@@ -80,6 +100,11 @@
     /// Null means no quality has been chosen yet, which stays distinct from an explicit 0.
     /// </summary>
     public int? LastQuality { get; set; }
+
+    // Forward-compat: picker state this build does not know is preserved
+    // on round-trip.
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
 }
 
 // Tiny on-disk record of a background upscale's result. Single-current
@@ -94,6 +119,11 @@
     /// </summary>
     public string ModelId { get; set; } = "";
     public string Path { get; set; } = "";
+
+    // Forward-compat: extra keys stay with the result they were stored
+    // with; a newly created result starts without any.
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
 }
 
 internal sealed record TranslatePreferences
@@ -101,4 +131,8 @@
     // Provider id of the last engine the user (or fallback) ran. Stored
     // for surfacing in the menu, not consumed by the run-time router.
     public string? LastProvider { get; set; }
+
+    // Forward-compat: unrecognized translate keys preserved on round-trip.
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? Unknown { get; set; }
 }
